Player colours are kept as six-hex-digit strings under sixteen separately named properties, four groups of four. Code that holds a player's slot number has no way to ask for that player's colour: it has to choose the right property by name and then turn the text into a colour itself. We want a drawable colour for any slot from 0 to 3, in each of the four groups. A slot outside that range should fail clearly. A badly formed stored string should give white, so that one mistyped setting cannot stop drawing. Existing properties and stored strings must behave as they do now.

The header comment describes the data well: player colours are six-hex-digit strings in four groups of four, each indexed 0 to 3. The index, though, exists only inside the member names. PlayerColorB0 and PlayerColor0UIColor1 carry their slot as a digit in an identifier, and C# gives no cheap way to get from an int to an identifier. Anyone holding a slot number therefore needs a four-way branch before reading anything.

The second half of the need is the type. Each property returns a string, while drawing in Unity takes a Color. So after the branch comes a hex parse, and every place that draws something in a player's colour has to do both. Each such place also has to decide alone what a bad slot and a bad string mean, and those decisions can easily drift apart.

The bad string is a real case, because the comment above the properties says outright that they are pass-throughs with no format check and that any string, including null, is stored. A mistyped setting sits there quietly until something tries to parse it. The conversion has to be written with that in mind, and it belongs next to the data whose looseness it must absorb.

I add four methods, one per group: GetPlayerColor, GetPlayerColorB, GetPlayerUIColor1 and GetPlayerUIColor2. Each takes a slot and returns a Color. I prefer four names to one method with an extra group argument, because the group is a design decision known at the call site, while the slot is the part that varies at run time. One combined method would need a new enum or a magic number, and the calls would read worse.

The tempting alternative is to hold each group in an array and let the named properties index into it. That removes the branches, but it means replacing the storage behind all sixteen properties, and a subclass may probably be touching that storage directly. The gain is small for a fixed set of four slots. A switch that reads the existing properties leaves the storage alone and still gives callers what they lack.

Another alternative is to check the format in the setters, so that no bad string is ever stored. That changes what existing assignments do, and the comment documents the present leniency as a fact of the class. I leave the setters as they are and handle malformed text at the point of conversion, where it first matters. If stricter setters are wanted later, these methods keep working unchanged.

The named properties have to stay exactly as they are for another reason: the console configuration command finds settings with GetProperty on typeof(FConfig), by name. Methods are not returned by that lookup, so the new members do not become settings there. The class is also registered with FConfigSystem, which probably collects fields and properties only; that is worth a quick check, but methods are the least intrusive kind of member to add. For the same reason I introduce no new static field for the fallback colour.

The two failure cases deserve different treatment. A slot of 4 or -1 is a programming mistake, so each switch ends in a default that throws ArgumentOutOfRangeException, naming the slot parameter and carrying the offending value. Quietly returning some colour would hide the mistake and make a fifth player look like somebody else. The class has no using for System itself, so the exception is written with its full name.

A malformed string is a data mistake, probably typed into a setting, and the conversion may run every frame. Throwing there would turn a typo into a broken screen. White is visible, obviously unconfigured and needs no extra state. Falling back to the built-in colour of the slot would be friendlier, but the properties do not remember what they held before an assignment, so it would require a second copy of all sixteen values.

For parsing I use int.TryParse with NumberStyles.AllowHexSpecifier and the invariant culture, which is why System.Globalization joins the imports. I avoid NumberStyles.HexNumber because it also permits leading and trailing white space, and a six-character string containing a space would then pass with fewer than six digits. The length test comes first and handles null together with short and long text. Upper and lower case digits are both accepted, so either spelling of a colour gives the same result.

Take slot 0 of the first group while PlayerColor0 holds ffff8f. Today the only thing to read is that string, and the caller must split it. With the new method the value parses to one integer, the shifts and masks give 255, 255 and 143, and the caller receives an opaque colour with those channels. Color32 converts implicitly to Color, so the bytes are passed without any division by hand.

Now suppose someone assigns #f81f1f to PlayerColor2. The property stores it and returns it with the hash, now and afterwards. GetPlayerColor(2) sees seven characters, fails the length test and returns white. I considered stripping the hash, but the stored form is described as exactly six hex digits, and other readers of the string probably rely on that; accepting a second form in one place would hide a setting that is wrong for the rest.

Because the methods read through the properties on every call, a colour assigned while the program runs takes effect at the next lookup, with nothing to invalidate. The cost is one short parse per call, which is negligible for sixteen possible values. The comment above the properties changes to speak of properties, since the new methods are not pass-throughs, and it points readers to them. The header gains a sentence about lookup by slot.

A test should give all sixteen properties distinct values and check that every method returns the matching colour for slots 0 to 3, since the likeliest slip in four similar switches is a wrong digit or a wrong group. It should also pin that -1 and 4 throw, that null, an empty string, a string with a leading hash, six characters with a space and six characters with a non-hex letter all give white, and that alpha is always full. Finally it should confirm that reading a property after such an assignment still returns the string as given. Since the settings are static, the test has to restore them when it finishes.

@@ -3,8 +3,10 @@
  * get/set properties that add nothing. A few setters also push the new value out at once. Turning
  * Music off fades music through the sound manager, ConsoleAlpha and ConsoleHeight forward to the
  * HUD when one exists, and AllConsoleOutput makes FConsole rewire its log subscription. Player
- * colours are six-hex-digit strings in four groups of four, each indexed 0 to 3.
+ * colours are six-hex-digit strings in four groups of four, each indexed 0 to 3. Each group also has
+ * a method that takes the slot number and returns the parsed Color.
  */
+using System.Globalization;
 using System.Security.Cryptography;
 using UnityEngine;
 
@@ -212,8 +214,9 @@
     }
 
     /// <summary>
-    /// All player colour accessors are plain pass-throughs with no format check, so any string,
-    /// including null, is stored.
+    /// All player colour properties are plain pass-throughs with no format check, so any string,
+    /// including null, is stored. The by-slot methods after each group return white for a string
+    /// that is not six hex digits.
     /// </summary>
     public static string PlayerColor0
     {
@@ -260,6 +263,25 @@
         }
     }
 
+    /// <summary>
+    /// PlayerColor0 to PlayerColor3 by slot number, parsed for drawing.
+    /// </summary>
+    public static Color GetPlayerColor(int slot)
+    {
+        switch( slot ) {
+            case 0:
+                return ParsePlayerColor(PlayerColor0);
+            case 1:
+                return ParsePlayerColor(PlayerColor1);
+            case 2:
+                return ParsePlayerColor(PlayerColor2);
+            case 3:
+                return ParsePlayerColor(PlayerColor3);
+            default:
+                throw new System.ArgumentOutOfRangeException("slot", slot, "Player slots run from 0 to 3.");
+        }
+    }
+
     public static string PlayerColorB0
     {
         get
@@ -305,6 +327,25 @@
         }
     }
 
+    /// <summary>
+    /// PlayerColorB0 to PlayerColorB3 by slot number, parsed for drawing.
+    /// </summary>
+    public static Color GetPlayerColorB(int slot)
+    {
+        switch( slot ) {
+            case 0:
+                return ParsePlayerColor(PlayerColorB0);
+            case 1:
+                return ParsePlayerColor(PlayerColorB1);
+            case 2:
+                return ParsePlayerColor(PlayerColorB2);
+            case 3:
+                return ParsePlayerColor(PlayerColorB3);
+            default:
+                throw new System.ArgumentOutOfRangeException("slot", slot, "Player slots run from 0 to 3.");
+        }
+    }
+
     public static string PlayerColor0UIColor1
     {
         get
@@ -350,6 +391,25 @@
         }
     }
 
+    /// <summary>
+    /// The UIColor1 variant of each player colour by slot number, parsed for drawing.
+    /// </summary>
+    public static Color GetPlayerUIColor1(int slot)
+    {
+        switch( slot ) {
+            case 0:
+                return ParsePlayerColor(PlayerColor0UIColor1);
+            case 1:
+                return ParsePlayerColor(PlayerColor1UIColor1);
+            case 2:
+                return ParsePlayerColor(PlayerColor2UIColor1);
+            case 3:
+                return ParsePlayerColor(PlayerColor3UIColor1);
+            default:
+                throw new System.ArgumentOutOfRangeException("slot", slot, "Player slots run from 0 to 3.");
+        }
+    }
+
     public static string PlayerColor0UIColor2
     {
         get
@@ -393,6 +453,43 @@
         {
             mPlayerColor3UIColor2 = value;
         }
+    }
+
+    /// <summary>
+    /// The UIColor2 variant of each player colour by slot number, parsed for drawing.
+    /// </summary>
+    public static Color GetPlayerUIColor2(int slot)
+    {
+        switch( slot ) {
+            case 0:
+                return ParsePlayerColor(PlayerColor0UIColor2);
+            case 1:
+                return ParsePlayerColor(PlayerColor1UIColor2);
+            case 2:
+                return ParsePlayerColor(PlayerColor2UIColor2);
+            case 3:
+                return ParsePlayerColor(PlayerColor3UIColor2);
+            default:
+                throw new System.ArgumentOutOfRangeException("slot", slot, "Player slots run from 0 to 3.");
+        }
+    }
+
+    /// <summary>
+    /// Turns a stored player colour string into an opaque Color. The setters accept any string, so
+    /// one that is not six hex digits gives white instead of throwing.
+    /// </summary>
+    private static Color ParsePlayerColor(string hex)
+    {
+        if( hex == null || hex.Length != 6 ) {
+            return Color.white;
+        }
+
+        // AllowHexSpecifier alone, because HexNumber would also accept surrounding spaces.
+        int rgb;
+        if( !int.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb) ) {
+            return Color.white;
+        }
+        return new Color32((byte)((rgb >> 16) & 0xFF), (byte)((rgb >> 8) & 0xFF), (byte)(rgb & 0xFF), 255);
     }
 
     /// <summary>
